In SetValue mode the node only works when the type of the connected output happens to match the type of the Animator parameter. An Int wired to a Float parameter, or a Float wired to an Int one, never arrives, although the value input accepts Int, Float and Bool alike. The value should reach the named parameter whatever its declared type: numbers converted with fractions rounded for Int parameters, true as 1 and false as 0, non-zero as true, and a Trigger parameter set or reset by that truth value. Matching types and names the Animator does not list should behave as now.

In SetValue mode the node lets the source decide how the Animator is written. The switch looks at valueInputOutput.Type and nothing else: a Float output ends in SetFloat, a Bool output in SetBool, an Int output in SetInteger, each with m_ExtraData.ParameterName. The parameter on the other side has a type of its own, declared in the animator controller, and these lines never ask for it.

That is a problem because Unity does not convert between parameter types. Calling SetInteger on a parameter declared as Float produces a type mismatch warning and leaves the parameter where it was. So whether a graph works depends on the author picking an output whose type equals the parameter's, and nothing in the node says so. The comment in MakeIO suggests the opposite, since it explains that input 2 is widened on purpose so that Int and Float outputs can connect too.

Take an Int output carrying 3 and a parameter called Speed declared as Float. Under the present lines the Int case runs and calls SetInteger("Speed", 3), which Unity rejects, so Speed keeps its old value and the blend tree behind it does not move. What the author means is plain, and there is only one sensible reading of 3 as a float. With the new lines the declared type is found to be Float, the source is read with GetInt, and the call becomes SetFloat("Speed", 3f).

The other direction needs a decision. A Float output carrying 2.6 into a parameter called Stance declared as Int calls SetFloat("Stance", 2.6f) today, with the same lack of effect. I want an integer there, and I choose rounding over truncation, so Stance becomes 3. Values computed in a graph tend to land slightly below the whole number they stand for, and cutting 2.9999 down to 2 would be a nasty surprise. Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2, which is acceptable.

The fix therefore has two separate questions to answer: which setter fits the parameter, and which getter fits the source. At present one type answers both. I split them. WriteParameter switches on the type the Animator declares, and three small readers switch on the type of the connected output. Each reader still calls the getter that belongs to the source, exactly as the present cases do, because I have no grounds to assume that GetFloat on an input fed by an Int output would convert by itself.

A shorter route would be to read everything as a float and convert from there. I decide against it because an Int going into an Int parameter would then pass through a float, and above 16777216 not every integer survives that. 16777217 would come out as 16777216. Such values are unlikely in an Animator, but the matching case works today and has no reason to lose precision. With separate readers, Int to Int remains a bare GetInt followed by SetInteger.

Another option would be to store the wanted parameter type next to ParameterName and Mode in the JSON. That would touch a format that saved node files depend on, and it would ask the author to repeat something the Animator already knows, with a fresh chance of getting it wrong. Narrowing CompatibleTypes is no answer either: the connector is set up before any target object is known, and existing graphs probably have Int and Float outputs connected there already.

The declared type comes from animator.parameters, searched by name. That property builds a new array on each access, so I read it once per write, in a single foreach. I leave it uncached: the target object arrives through an input and can differ from one firing to the next, and its controller can be swapped at run time, so a remembered type could be wrong. A flow node fires on events, not normally on every frame, and parameter lists are short.

The lookup can come up empty, when the name is misspelt or when the Animator has no controller playing. I do not want a new failure path there. GetParameterType then returns the type that corresponds to the source, so Float, Int and Bool outputs go through the same setters as they do now, and Unity reports the missing parameter in its own words. An unlisted name such as Sped with an Int 3 still results in SetInteger("Sped", 3).

Bool conversions follow the usual convention. True becomes 1 and false becomes 0 for Float and Int parameters, and any non-zero number counts as true for a Bool parameter. One consequence deserves a thought: 0.3 is true when the parameter is a Bool but rounds to 0 when it is an Int. I consider that right, because each reader converts from the original value and none goes through an intermediate type, and the comment on the readers states the rule.

Trigger is the fourth declared type, and SetValue can meet it as well. A Bool output aimed at a trigger goes through SetBool today, and as far as I know Unity keeps triggers as booleans internally, so that probably already has the effect of setting or clearing it. I keep that meaning and make it explicit: a true value calls SetTrigger, a false one calls ResetTrigger. Numbers then work by the same truth rule. The separate Trigger mode is not part of this and keeps its own path.

Outputs of any other type must go on being refused. The default branch that reports an unsupported variable type stays in the outer switch, and only Float, Bool and Int sources reach WriteParameter. This is also what makes the default arms in the readers safe: by the time they run, the source is one of three types, and the arm without a case of its own is the one that needs no conversion.

Several comments describe the old rule and would become false. The header says the setter is picked from the declared type of whatever feeds input 2, the note in MakeIO says RunAction branches on the connected output, and the one at the top of the SetValue case spells out Int leading to SetInteger. All three have to say that the output decides how the value is read and the Animator decides how it is written. I also describe the two ActionMode members where they are declared, without touching their order, since the JSON stores the mode and SetValue has to remain first.

A test should cover the grid of three source types against four declared types on a real controller. The three matching pairs pin that today's result is preserved, and the Int 3 into Float and Float 2.6 into Int pairs pin the new conversions. I would add 0, 0.3 and false for the truth rule, a trigger that is set by true and then cleared by false, and a name the controller lacks. In each case the flow output still has to run once after the write.

@@ -3,8 +3,9 @@
  * parameter or by firing a named trigger. Per-instance settings, the parameter name and the mode,
  * live in a small JSON object. New nodes start from defaults, loaded nodes read the string from
  * the file's string table, and both go through SetExtraData. RunAction looks up the object and its
- * Animator; in SetValue mode it picks the setter from the declared type of whatever output feeds
- * input 2. Every return path in RunAction ends by running the flow output.
+ * Animator; in SetValue mode it reads the value by the type of whatever output feeds input 2 and
+ * converts it to the type the Animator declares for the parameter. Every return path in RunAction
+ * ends by running the flow output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// </summary>
         private enum ActionMode
         {
+            // Writes input 2 to the parameter, converted to the parameter's declared type.
             SetValue,
+            // Fires the parameter as a trigger and ignores input 2.
             Trigger
         }
 
@@ -88,8 +91,8 @@
             Inputs[0].RunAction = RunAction;
             var valueInput = Inputs[2];
             // Widens input 2 beyond the Bool declared in the static constructor, so Int and Float
-            // outputs can connect too. RunAction then branches on the type of the output actually
-            // connected.
+            // outputs can connect too. Any of the three can feed any Animator parameter, because
+            // WriteParameter converts the value to the type the parameter is declared with.
             valueInput.CompatibleTypes = new List<NodeFactory.VarType>()
             {
                 NodeFactory.VarType.Int,
@@ -122,8 +125,8 @@
             {
                 case ActionMode.SetValue:
                     // The connected output's type, not input 2's declared Bool, chooses the
-                    // setter. For example, an Int output leads to SetInteger with GetInt, and a
-                    // Float output leads to SetFloat.
+                    // getter; the Animator parameter's type chooses the setter. For example, an
+                    // Int output feeding a Float parameter leads to SetFloat with GetInt.
                     var valueInputOutput = NodeTree.FindOutput(Inputs[2].OutputReference);
                     if (valueInputOutput == null)
                     {
@@ -134,13 +137,9 @@
                     switch (valueInputOutput.Type)
                     {
                         case NodeFactory.VarType.Float:
-                            animator.SetFloat(m_ExtraData.ParameterName, Inputs[2].GetFloat());
-                            break;
                         case NodeFactory.VarType.Bool:
-                            animator.SetBool(m_ExtraData.ParameterName, Inputs[2].GetBool());
-                            break;
                         case NodeFactory.VarType.Int:
-                            animator.SetInteger(m_ExtraData.ParameterName, Inputs[2].GetInt());
+                            WriteParameter(animator, valueInputOutput.Type);
                             break;
                         // Any other source type is logged and skipped, and the flow still
                         // continues below.
@@ -157,6 +156,85 @@
             RunFlowOutput(Outputs[0]);
         }
 
+        /// <summary>
+        /// Writes input 2 to the configured parameter with the setter that fits the parameter's
+        /// declared type. A Trigger parameter is set by a true value and reset by a false one.
+        /// </summary>
+        private void WriteParameter(Animator animator, NodeFactory.VarType sourceType)
+        {
+            var parameterName = m_ExtraData.ParameterName;
+            switch (GetParameterType(animator, sourceType))
+            {
+                case AnimatorControllerParameterType.Float:
+                    animator.SetFloat(parameterName, ReadValueAsFloat(sourceType));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    animator.SetInteger(parameterName, ReadValueAsInt(sourceType));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    animator.SetBool(parameterName, ReadValueAsBool(sourceType));
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (ReadValueAsBool(sourceType))
+                        animator.SetTrigger(parameterName);
+                    else
+                        animator.ResetTrigger(parameterName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The type the Animator declares for the configured parameter. If it lists no parameter of
+        /// that name, the type matching the source is used, and Unity reports the missing name.
+        /// </summary>
+        private AnimatorControllerParameterType GetParameterType(Animator animator, NodeFactory.VarType sourceType)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.name == m_ExtraData.ParameterName)
+                    return parameter.type;
+            }
+
+            switch (sourceType)
+            {
+                case NodeFactory.VarType.Float: return AnimatorControllerParameterType.Float;
+                case NodeFactory.VarType.Int: return AnimatorControllerParameterType.Int;
+                default: return AnimatorControllerParameterType.Bool;
+            }
+        }
+
+        // The readers below use the getter of the connected output's type and convert from there:
+        // true is 1 and false is 0, any non-zero number is true, and a Float is rounded to an Int.
+        private float ReadValueAsFloat(NodeFactory.VarType sourceType)
+        {
+            switch (sourceType)
+            {
+                case NodeFactory.VarType.Int: return Inputs[2].GetInt();
+                case NodeFactory.VarType.Bool: return Inputs[2].GetBool() ? 1f : 0f;
+                default: return Inputs[2].GetFloat();
+            }
+        }
+
+        private int ReadValueAsInt(NodeFactory.VarType sourceType)
+        {
+            switch (sourceType)
+            {
+                case NodeFactory.VarType.Float: return Mathf.RoundToInt(Inputs[2].GetFloat());
+                case NodeFactory.VarType.Bool: return Inputs[2].GetBool() ? 1 : 0;
+                default: return Inputs[2].GetInt();
+            }
+        }
+
+        private bool ReadValueAsBool(NodeFactory.VarType sourceType)
+        {
+            switch (sourceType)
+            {
+                case NodeFactory.VarType.Float: return Inputs[2].GetFloat() != 0f;
+                case NodeFactory.VarType.Int: return Inputs[2].GetInt() != 0;
+                default: return Inputs[2].GetBool();
+            }
+        }
+
         public override void SetExtraData(string extraData)
         {
             if (!string.IsNullOrEmpty(extraData))
